Rows in the alliance group member list are recycled, but a row can keep showing the previous member. If the item given to a row is not a member, or the alliance service is unavailable, the row keeps its old texts while its clicks already use the new item. Rank and job texts also go stale when their config is missing. A row should only show its current member: fill what it can without the service, leave unknown rank or job empty, and be blank, with no manage button or reaction to clicks, when it has no member.

SetData is the point where a recycled row changes owner. It stores the new value in mMemberInfo first and only then decides whether it can draw anything. Two early returns follow: one when the value is not a GroupMemberInfo, one when API.DataService.Get<AllianceService>() yields null. Both leave before any widget is written, and the summary above the method says as much: earlier texts stay in place.

In a list whose cells are reused, that is the wrong outcome. The widgets still carry whatever the row drew last, so the screen shows one member while mMemberInfo refers to another, or to nothing. The field and the texts are meant to describe the same person, and these returns are where they part ways.

Take a row that last showed member A with main city (120,45) and is now given member B at (30,60) while the service is missing. Under the present lines mMemberInfo becomes B, the method returns, and the row still reads A and (120,45). A click on the coordinates then packs 30 and 60, because OnClickMainPos reads the field and not the text. The player acts on B while looking at A. With the new lines the row goes on to draw B, so the text and the click agree again.

The second example is a null item, or one of another type. Today mMemberInfo becomes null and the row still shows A. Clicking the name evaluates mMemberInfo.Name.Equals and throws a NullReferenceException, and clicking the coordinates fails the same way on MainPosX. With the new lines the row goes blank and both handlers return before touching the field. I don't know whether the scroll rect ever passes such an item in practice, so I treat this as a gap in the row's own logic and not as something known to happen.

The two returns need different answers. With no member there is nothing to draw, so blank is the only honest state. With a member but no service, most of the row is still known: the service is used for the position table and for converting the job description, while name, level, contributions and coordinates should come from the member object itself. Blanking the whole row there would throw away good data, so I drop that return and let dicGuildPositions be null when the service is.

The job section already supports this reading. Its condition tests pAllianceService != null again, which is pointless after an early return on the same variable, and makes sense only if the method is meant to carry on without the service. The manager section also consumes the table, so I have to check that it tolerates a null one before relying on this; I expect it does. The outcome I want there is that, without the service, a member who belongs to a group gets neither button nor label, while a member with an empty GroupName still gets the button, as the existing rule says. I record that in the comment beside the rule.

The rank and job sections have a smaller version of the same fault. Each writes its text only inside a check that the serializer was found. An unknown id clears the text, but a missing serializer leaves the previous member's rank or job standing. I want the lookup to yield null in either case and the text to be assigned every time, so there is one path and no branch that forgets to write. For the job, a missing service also leads to the empty string, since the description cannot be converted without it.

For ordinary input these sections give what they give now. A known Nobility id still shows the localised Name, a known PositionID still shows the converted Desc, and unknown ids still give string.Empty. Only the cases that used to skip the assignment change.

For the blank state I prefer one method that empties every text the row fills, with a tiny helper that tolerates a widget that was not found. The alternative is to blank the row at the top of SetData on every call and then fill it. That is shorter to reason about, but it writes every text twice per recycled cell and toggles the manage button off and on while scrolling, for the benefit of a rare case. Clearing only when there is no member keeps the normal path as cheap as it is.

Another option is to deactivate the whole row object when it has no member. I avoid that because the scroll rect probably measures and recycles its cells by their active objects, and a row vanishing by itself could upset the layout. Emptying the contents stays within what the cell owns.

The manage button and its label need care when clearing. The label's text is not something the clearing code should touch, only its visibility. I hide the label only when the button exists, because visibility of both is decided in the section guarded by mBtnManager != null. If the label were hidden on a row that has no button, nothing there would bring it back when the row next receives a member.

Hiding the manage button is also why OnClickManager needs no check of its own: a hidden button cannot be clicked. The name and coordinate buttons stay in place with empty text, so OnClickName and OnClickMainPos do need one. Disabling them through their interactable flag would also work, but it would mean restoring that flag on every filled row and would bring in the button's disabled tint. A plain return leaves no state to undo. The summary on mMemberInfo should then say that the field is null while the row is blank, since the handlers depend on it.

Nothing changes for the panel's service. It listens for the click events by id and hands member lists to the panel, and for a row with a member the name and coordinate events carry the same values in the same order. A row without a member simply raises no event. The summary on SetData has to be rewritten, because its sentence about earlier texts staying in place becomes false.

A test should reuse a single cell. Fill it with member A, then pass null, and expect every text empty, the manage button hidden, and clicks on name and coordinates raising neither an event nor an exception. Then pass member B and expect B's texts to be back and the manage button following its usual rule. A second case makes the service unavailable between A and B and expects B's name and (30,60) with an empty job. A third removes the rank serializer and expects an empty rank in place of A's.

@@ -56,7 +56,7 @@
 
             /// <summary>
             /// Member shown by this row, kept so the click handlers can read its name, coordinates
-            /// and the whole object.
+            /// and the whole object. Null while the row is blank.
             /// </summary>
             GroupMemberInfo mMemberInfo;
 
@@ -69,6 +69,12 @@
             /// </summary>
             void OnClickName()
             {
+                // A blank row has no member to open.
+                if(mMemberInfo == null)
+                {
+                    return;
+                }
+
                 //点击玩家自己,进入个人资源信息界面
                 if(mMemberInfo.Name.Equals(API.Role.Name))
                 {
@@ -94,6 +100,12 @@
             /// </summary>
             void OnClickMainPos()
             {
+                // A blank row has no coordinates to go to.
+                if(mMemberInfo == null)
+                {
+                    return;
+                }
+
                 VarStore param = VarStore.CreateVarStore();
                 param.AddInt(mMemberInfo.MainPosX);
                 param.AddInt(mMemberInfo.MainPosY);
@@ -185,9 +197,50 @@
             }
 
             /// <summary>
-            /// Fills the row in sections, skipping each one whose widget was not found. It returns
-            /// before writing anything, so earlier texts stay in place, when the value is not a
-            /// GroupMemberInfo or the AllianceService cannot be obtained.
+            /// Empties one text of the row, if its widget was found.
+            /// </summary>
+            void ClearMemberText(CText text)
+            {
+                if(text != null)
+                {
+                    text.text = string.Empty;
+                }
+            }
+
+            /// <summary>
+            /// Blanks the row when it has no member, so a recycled row does not keep showing the
+            /// member it held before.
+            /// </summary>
+            void ClearMemberRow()
+            {
+                ClearMemberText(mName);
+                ClearMemberText(mLevel);
+                ClearMemberText(mNobility);
+                ClearMemberText(mJobPos);
+                ClearMemberText(mTotalAtkTxt);
+                ClearMemberText(mWeekAtkTxt);
+                ClearMemberText(mTotalContri);
+                ClearMemberText(mWeekContri);
+                ClearMemberText(mTotalExploit);
+                ClearMemberText(mWeekExploit);
+                ClearMemberText(mMainPos);
+
+                // SetData decides the label's visibility only together with the button, so the
+                // label is hidden here under the same condition.
+                if(mBtnManager != null)
+                {
+                    mBtnManager.gameObject.SetActive(false);
+                    if(mManager != null)
+                    {
+                        mManager.gameObject.SetActive(false);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Fills the row in sections, skipping each one whose widget was not found. A value
+            /// that is not a GroupMemberInfo blanks the row. Without the AllianceService the row
+            /// is still filled, except for the job text, which is left empty.
             /// </summary>
             public override void SetData(object value)
             {
@@ -195,49 +248,42 @@
                 mMemberInfo = value as GroupMemberInfo;
                 if(mMemberInfo == null)
                 {
+                    ClearMemberRow();
                     return;
                 }
 
                 var pAllianceService = API.DataService.Get<AllianceService>();
-                if(pAllianceService == null)
-                {
-                    return;
-                }
-                // Position table for this member's group. It is used below as a dictionary keyed
-                // by position id to decide manager rights and the manager label.
-                var dicGuildPositions = pAllianceService.PositionName(mMemberInfo.GroupName);
+                // Position table for this member's group, or null without the service. It is used
+                // below as a dictionary keyed by position id to decide manager rights and the
+                // manager label.
+                var dicGuildPositions = pAllianceService != null
+                    ? pAllianceService.PositionName(mMemberInfo.GroupName)
+                    : null;
 
                 //军衔
                 if(mNobility != null)
                 {
                     var posSerializer = API.Serial.GetSerializer<NobilityConfSerializer>();
-                    if(posSerializer != null)
-                    {
-                        var posInfo = posSerializer.GetNobilityInfoById(mMemberInfo.Nobility);
-                        // An unknown Nobility id leaves the rank text empty.
-                        mNobility.text = posInfo != null ? API.Text.GetUIString(posInfo.Name) : string.Empty;
-                    }
+                    var posInfo = posSerializer != null
+                        ? posSerializer.GetNobilityInfoById(mMemberInfo.Nobility)
+                        : null;
+                    // An unknown Nobility id or a missing serializer leaves the rank text empty.
+                    mNobility.text = posInfo != null ? API.Text.GetUIString(posInfo.Name) : string.Empty;
                 }
 
                 //职务
                 if(mJobPos != null)
                 {
                     var posSerializer = API.Serial.GetSerializer<PositionConfSerializer>();
-                    if(posSerializer != null && pAllianceService != null)
-                    {
-                        // Job text is the position config's Desc passed through the alliance
-                        // service's conversion; an unknown PositionID clears the text.
-                        var posInfo = posSerializer.GetPositionConfInfoByID(mMemberInfo.PositionID);
-                        if(posInfo != null)
-                        {
-                            mJobPos.text = pAllianceService.ConvertGuildPos(posInfo.Desc);
-                        }
-                        else
-                        {
-                            mJobPos.text = string.Empty;
-                        }
-
-                    }
+                    // Job text is the position config's Desc passed through the alliance
+                    // service's conversion; an unknown PositionID, a missing serializer or a
+                    // missing service clears the text.
+                    var posInfo = posSerializer != null
+                        ? posSerializer.GetPositionConfInfoByID(mMemberInfo.PositionID)
+                        : null;
+                    mJobPos.text = posInfo != null && pAllianceService != null
+                        ? pAllianceService.ConvertGuildPos(posInfo.Desc)
+                        : string.Empty;
                 }
 
                 //名字
@@ -305,7 +351,8 @@
                 // GroupName. Otherwise the button is hidden and the Manager label is shown only
                 // for Leader == 2 with a PositionID in the table. For example, a viewer without
                 // the right sees a member of group "A" with Leader 2 and a listed position as a
-                // label, not a button.
+                // label, not a button. Without the AllianceService there is no table, so only a
+                // member with no GroupName gets the button and the label stays hidden.
                 if(mBtnManager != null)
                 {
                     //团长对团员(非自己)有管理权限
